The arrangement tests leave several promises of the arrange command unchecked. Nobody checks that arranging moves only dimensions. A tag or text note that a value is moved away from could itself be shifted and the tests would still pass. Only the first opening's value is ever obstructed, so nothing shows that two obstructed values on one line are each handled. The annotation-crop report is only tested with the annotation crop on. A value past the view crop could be wrongly reported when annotations are not clipped at all. Please extend the coverage to these cases.

The first arrange test in this class tags the first opening at the midpoint of ToFirst's value and crops the view. It then runs JalnotiaArrangeDimensionsCommand.Run and checks four things: the result, the report text, the measured strings, and the two y positions. The text-note test puts a note where the tag would push the first value, calls JalnotiaDimensionArrangement.Arrange with ToFirst alone, and checks that the line ends up at -2000 mm. Both tests look only at the dimensions. Neither reads back the tag or the note once the run is over.

That leaves a real hole. Arranging is about getting a dimension's value clear of other annotations. An implementation that "resolves" a collision by nudging the obstacle would satisfy every assertion today. If the tag in the first test were moved out of the way instead, ToFirst might not move at all. But an implementation could also move both the tag and the dimension, and the -1500 check would still hold. The same goes for the note in the second test. The obstacles are exactly the things the user placed on purpose, so the tests should pin them in place.

The second gap is that only one value is ever obstructed. In every test so far ToSecond either has nothing near it or is outside the crop. So there is no case where two values on the same line at y = -1000 each need to move. That case matters because the two lines start together. A plausible mistake is to treat the shared line as one unit, or to let the first move decide the second. The cancel test does show both dimensions being counted when the run is undone. It does not show a successful run moving two.

The third gap is the crop. Scene.Crop always sets VIEWER_ANNOTATION_CROP_ACTIVE to 1, and its comment says that is what makes annotations clip. The first test then expects the issue "Dimension text is outside the annotation crop." for ToSecond. Nothing checks the other side. When the view crop is active but the annotation crop is off, the value at x 8000 is not clipped, and no such issue should appear. If the command checked the model crop box instead of the annotation crop, the current test would not notice.

For the crop case I would rather widen Crop than write a second helper. A boolean parameter annotationCrop that defaults to true leaves the one existing call, scene.Crop(), unchanged. It sets the parameter to 1 or 0 accordingly. The crop box and CropBoxActive stay exactly as they are, so the geometry matches the first test and only the annotation flag differs. The summary and the comment on the Set call both describe the parameter as always on, so both are reworded to match.

For the note I pull the TextNote.Create call out of the second test into a Scene.Note helper. It takes an origin, uses the same "NOTE" text and the default text note type, and returns the note. The reason is not tidiness alone. The test needs the returned TextNote to read its Coord before and after the run. The expression it replaces already lives inside an M.Edit lambda that returns the created element, just as Scene.Dimension and Scene.Tag do. The note lands at the same P(900, -1200, 0), so the -2000 expectation and the comment about the 900..1700 by -1575..-1200 area still hold.

For the tag, Scene.Tag already returns the IndependentTag, so the first test only has to keep it. It records TagHeadPosition before the run and compares it afterwards with IsAlmostEqualTo, the same XYZ comparison the scene uses to pick wall faces. The note is checked the same way through Coord. I compare positions rather than bounding boxes because the head point is what the user places, and any move of the tag shows up there.

The two-tag test goes through Run rather than Arrange. That way it also covers the report counts when nothing is left over. The tags sit at the midpoints of the two spans: x 1250 for ToFirst's 0 to 2500, and x 8000 for ToSecond's 7000 to 9000. Both are at y -800, the place the first test already proves sends a value 5 paper mm away to -1500. By symmetry both lines should end at -1500. The report should read "Arranged: 2\nNeed arrangement: 0\nSkipped or protected: 0", and both measured strings should be unchanged. There is no crop in this test, so the tag at x 8000 raises no crop issue.

The crop-off test calls Arrange with both ids so that it can look at Issues directly. With the first tag in place and the crop at x 8000 but annotations not clipped, ToFirst should still go to -1500. ToSecond should stay at -1000 with its measured string unchanged, and Issues should be empty. For the counts I expect { 2, 0, 0 }. That expectation rests on how the other tests read. Every id passed in seems to land in exactly one bucket: { 1, 1, 0 } from the first report, { 0, 2, 0 } after the cancel, { 1, 0, 1 } with the pin. So a dimension that needs no move most likely counts as arranged. This is an inference, and it is what the assertion pins down.

Take the first test as an example, with a head recorded at (1250, -800, 0). Today the run ends with ToFirst at -1500, ToSecond at -1000 and one issue, and the tag is never looked at. Under the sharpened test the same run must also leave TagHeadPosition equal to (1250, -800, 0). If the command had dragged the tag, the test fails where it used to pass.

The crop example: scene.Crop(annotationCrop: false) writes 0 to the parameter. Today's code would write 1 and report ToSecond. The new test expects no issue and counts { 2, 0, 0 }. The old call scene.Crop() still writes 1, so the first test keeps its "Need arrangement: 1" line and its ExpandedContent ending. That test is not loosened in any way; it only gains the tag assertion.

I also considered adding origin y to Measured so that every comparison would pin the line's position. That would break the purpose of Measured, which is to ignore the perpendicular move that arranging is allowed to make. The explicit y checks already cover position, so Measured stays as it is.

I also considered covering grouped or borrowed dimensions, since the protection message names them. That would need calls to create groups or worksharing state that nothing in this class uses yet, and it is a different concern from where values and obstacles end up. The consolidation and creation tests are likewise left alone; the whole change is about arrangement.

The edge cases come down to the shared line and the crop edge. The two-tag test is the one that shows two values starting on one line are resolved independently and then rejoin at -1500. The crop-off test puts ToSecond's value at x 8000, exactly on the crop's edge. There, with annotations clipped, it must be reported; unclipped, it must not be. The remaining cases are the obstacles: neither the tag head nor the note origin may move.

@@ -74,6 +74,13 @@
                 });
             }
 
+            /// <summary>Places a "NOTE" text note of the default text note type with its origin at a point.</summary>
+            internal TextNote Note(XYZ origin)
+            {
+                return M.Edit(() => TextNote.Create(M.Doc, M.View.Id, origin, "NOTE",
+                    M.Doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType)));
+            }
+
             /// <summary>Tags an opening with the shipped opening tag, its head at a point, without a leader.</summary>
             internal IndependentTag Tag(Element opening, XYZ head)
             {
@@ -90,8 +97,11 @@
                 });
             }
 
-            /// <summary>Crops the view to x from -1 m to 8 m with its annotation crop on, cutting off the wall's end.</summary>
-            internal void Crop()
+            /// <summary>
+            /// Crops the view to x from -1 m to 8 m, cutting off the wall's end, with its annotation
+            /// crop on unless annotationCrop is false.
+            /// </summary>
+            internal void Crop(bool annotationCrop = true)
             {
                 M.Edit(() =>
                 {
@@ -100,8 +110,8 @@
                     M.View.CropBox = new BoundingBoxXYZ { Min = P(-1000, -4000, -1000), Max = P(8000, 4000, 1000) };
                     M.View.CropBoxActive = true;
                     // Setting 1 turns the annotation crop on, so annotations are clipped by the
-                    // crop as well.
-                    M.View.get_Parameter(BuiltInParameter.VIEWER_ANNOTATION_CROP_ACTIVE).Set(1);
+                    // crop as well. Setting 0 leaves it off, so only the model is clipped.
+                    M.View.get_Parameter(BuiltInParameter.VIEWER_ANNOTATION_CROP_ACTIVE).Set(annotationCrop ? 1 : 0);
                 });
             }
         }
@@ -123,7 +133,8 @@
             var scene = new Scene();
             // The tag head at x 1250 is the midpoint of ToFirst's 0 to 2500 span, where its value
             // text sits.
-            scene.Tag(scene.First, P(1250, -800, 0));
+            var tag = scene.Tag(scene.First, P(1250, -800, 0));
+            var head = tag.TagHeadPosition;
             scene.Crop();
             var first = Measured(scene.ToFirst);
             var second = Measured(scene.ToSecond);
@@ -147,6 +158,8 @@
             Assert.Equal(-1500, scene.ToFirst.Origin.Y / Mm, 6);
             // ToSecond is reported as outside the crop but keeps its original line at -1000 mm.
             Assert.Equal(-1000, scene.ToSecond.Origin.Y / Mm, 6);
+            // Arranging moves dimensions only; the tag it avoided keeps its head where it was placed.
+            Assert.True(tag.TagHeadPosition.IsAlmostEqualTo(head));
         }
 
         [Fact]
@@ -157,8 +170,8 @@
             // previous test.
             scene.Tag(scene.First, P(1250, -800, 0));
             // The note covers 900..1700 x -1575..-1200 mm, where the tag would push the first value.
-            scene.M.Edit(() => TextNote.Create(scene.M.Doc, scene.M.View.Id, P(900, -1200, 0), "NOTE",
-                scene.M.Doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType)));
+            var note = scene.Note(P(900, -1200, 0));
+            var origin = note.Coord;
 
             // Only ToFirst is passed, so ToSecond is neither moved nor counted.
             var result = JalnotiaDimensionArrangement.Arrange(scene.M.Doc, scene.M.View, new List<ElementId> { scene.ToFirst.Id }, null, null);
@@ -167,6 +180,55 @@
             Assert.Equal(1, result.Arranged);
             // 10 paper mm at 1:100 is 1000 mm, which takes the line from -1000 to -2000.
             Assert.Equal(-2000, scene.ToFirst.Origin.Y / Mm, 6);
+            // The note is avoided, not moved.
+            Assert.True(note.Coord.IsAlmostEqualTo(origin));
+        }
+
+        [Fact]
+        public void ArrangeDimensions_MovesEachTaggedValueOnItsOwn_AndReportsBothArranged()
+        {
+            var scene = new Scene();
+            // Each tag head sits on the midpoint of its dimension's span: 0 to 2500 for ToFirst,
+            // 7000 to 9000 for ToSecond.
+            scene.Tag(scene.First, P(1250, -800, 0));
+            scene.Tag(scene.Second, P(8000, -800, 0));
+            var first = Measured(scene.ToFirst);
+            var second = Measured(scene.ToSecond);
+
+            string message = "";
+            var result = JalnotiaArrangeDimensionsCommand.Run(scene.M.Data, ref message);
+
+            var report = TaskDialog.TakeShown().Single();
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal("Dimension arrangement completed.", report.MainInstruction);
+            Assert.Contains("Arranged: 2\nNeed arrangement: 0\nSkipped or protected: 0", report.MainContent);
+            Assert.Equal(first, Measured(scene.ToFirst));
+            Assert.Equal(second, Measured(scene.ToSecond));
+            // Both lines start at y = -1000; each moves the same 5 paper mm away from its own tag,
+            // so they end up together again at -1500.
+            Assert.Equal(-1500, scene.ToFirst.Origin.Y / Mm, 6);
+            Assert.Equal(-1500, scene.ToSecond.Origin.Y / Mm, 6);
+        }
+
+        [Fact]
+        public void Arrange_DoesNotReportAValueBeyondTheCropWhenTheAnnotationCropIsOff()
+        {
+            var scene = new Scene();
+            scene.Tag(scene.First, P(1250, -800, 0));
+            // The same crop as in the first test, but annotations are not clipped by it.
+            scene.Crop(annotationCrop: false);
+            var second = Measured(scene.ToSecond);
+            var ids = new List<ElementId> { scene.ToFirst.Id, scene.ToSecond.Id };
+
+            var result = JalnotiaDimensionArrangement.Arrange(scene.M.Doc, scene.M.View, ids, null, null);
+
+            // ToSecond's value past x 8000 is no longer an issue; it needs no move and counts as
+            // arranged alongside ToFirst.
+            Assert.Empty(result.Issues);
+            Assert.Equal(new[] { 2, 0, 0 }, new[] { result.Arranged, result.NeedsArrangement, result.Skipped });
+            Assert.Equal(-1500, scene.ToFirst.Origin.Y / Mm, 6);
+            Assert.Equal(-1000, scene.ToSecond.Origin.Y / Mm, 6);
+            Assert.Equal(second, Measured(scene.ToSecond));
         }
 
         [Fact]
